Backup archives can get a wrong name when the name chosen for an external backup contains certain text. A name with "_CRC" in the middle gets the checksum put inside the user's own words instead of at the end. An upper-case ".ZIP" stays in the name, a name with ".zip" in the middle is cut short there, and a name like "LINE_SBAR" never gets its "_SB" marker. Every external backup should keep the chosen name, carry the "_SB" marker and end in its checksum, so that archives stay recognisable. Ordinary names, and the internal "SB" archives, should be named as they are today.

The name of an external backup is settled in two steps. BackupToExternalDisk turns FileDialogBox.SelectedFileName into a base name by removing the extension and adding "_SB". ZipFiles then writes the archive under that base name and works out a second name that carries the CRC. Both steps look for short pieces of text anywhere in the name, although each piece only means something in one position. That mismatch is the cause of every wrong name described in the task except the one with an upper-case ".ZIP".

The extension step uses IndexOf(".zip"), which finds the first occurrence and compares case exactly. "JOB.ZIP" has no match, so it becomes "JOB.ZIP_SB". "mill.zipper_2" does match, in the middle, so everything from there on is thrown away and the base name is "mill_SB". The second case is the worse one, because two different names that begin with "mill.zip" collapse into the same base name.

The marker step asks whether "_SB" occurs at all. For "LINE_SBAR" it does, as the start of an ordinary word, so nothing is appended and the result is "LINE_SBAR_1F3A.zip" when the CRC is 1F3A. Anything that picks out backups by their marker probably passes over that archive, though I would still have to check how the dialog filters its list.

The CRC step is the most harmful. ZipFiles tests for "_CRC" anywhere and then calls Replace("CRC", crc), which changes every occurrence. Take "PLATE_CRC7.zip" with CRC 1F3A. Today the base name is "PLATE_CRC7_SB", the test succeeds, and the archive is called "PLATE_1F3A7_SB.zip". The user's text is damaged and the checksum no longer stands at the end. The CRC check at install time probably reads the value from the end of the name, so such a backup might even be refused; that remains to be confirmed in Disk.File.

With position-aware rules the same input gives "PLATE_CRC7_SB" as the base name and "PLATE_CRC7_SB_1F3A.zip" as the final one. "JOB.ZIP" gives "JOB_SB_1F3A.zip", "mill.zipper_2" gives "mill.zipper_2_SB_1F3A.zip", and "LINE_SBAR" gives "LINE_SBAR_SB_1F3A.zip". In each case the chosen text survives whole and the two additions sit where they belong.

I considered repairing each condition where it stands, for instance swapping IndexOf for LastIndexOf. That is not enough: the last ".zip" in "mill.zipper_2" is still the one in the middle, and the last "CRC" in "PLATE_CRC7_SB" is still part of the user's word. What matters is whether the piece is at the end, so EndsWith is the right question. I put the rules into small private helpers, GetArchiveName, HasSBMark and AddCRC, because the rules depend on each other and are easier to judge side by side than spread over two long methods.

The extension is compared with OrdinalIgnoreCase, since letter case carries no meaning in a file extension on this platform. I remove it in a loop, because "job.zip.zip" comes out as "job" today and removing only one extension would leave "job.zip" behind. A name such as "job.zip.bak" does change: it used to be cut to "job" and now stays whole, which follows from the rule that only a trailing extension is dropped.

The marker counts as present when the name ends in "_SB" or contains "_SB_". The second form is needed for "job_SB_CRC", where the placeholder follows the marker, and for a name taken from an earlier archive, such as "job_SB_1F3A". That last one still receives a further CRC behind the old one, exactly as now. I leave it alone on purpose: nothing in the name proves that "1F3A" is a checksum and not the user's own text, and guessing would bring back the kind of damage I am trying to remove.

One combination needs its own rule. With "job_CRC" the placeholder is last but the marker is missing. Appending "_SB" gives "job_CRC_SB", which today ends up as "job_1F3A_SB.zip". Under an end-only CRC rule the same base name would become "job_CRC_SB_1F3A.zip", with the placeholder stranded in the middle. So the marker is inserted in front of the placeholder, giving "job_SB_CRC" and finally "job_SB_1F3A.zip". The intermediate archive then also has the shape that the "*_SB_CRC.zip" cleanup pattern for \DiskA looks for.

Because that pattern and the naming rules describe the same text, I build both from shared constants. The value of the pattern stays "*_SB_CRC.zip", so the cleanup deletes what it deletes now. The comparisons on "_SB" and "_CRC" remain case-sensitive, as they are at present; widening them would alter names that come out right today.

ZipFiles keeps its signature and still builds the first archive as directory, name and ".zip". The plain name "SB" has no placeholder, so AddCRC yields "SB_1F3A", the same as the present else branch. "job_SB_CRC" yields "job_SB_1F3A", the same as the present Replace. The comments that describe cutting at ".zip" and replacing every "CRC" would become false, so they have to change along with the code.

A test should pin down the final name for a fixed CRC: "job", "job.zip", "job_SB", "job_SB_CRC" and the plain "SB" in ZipFiles as the cases that must not move, then "JOB.ZIP", "mill.zipper_2", "LINE_SBAR", "PLATE_CRC7" and "job_CRC" as the corrected ones. A name with two placeholders, such as "CRC_A_SB_CRC", is worth adding, since it becomes "1F3A_A_SB_1F3A" today and should become "CRC_A_SB_1F3A". The helpers only handle strings, so these cases need neither a disk nor a controller once a test can reach them.

@@ -34,6 +34,13 @@
         public static Boolean isInternalDisk = false;
         public static SBType Type = SBType.Null;
         /// <summary>
+        /// Fixed parts of an archive name. CRCMark counts as the placeholder for the archive's CRC
+        /// only at the end of a name; anywhere else it is ordinary text.
+        /// </summary>
+        private const String ZipExt = ".zip";
+        private const String SBMark = "_SB";
+        private const String CRCMark = "_CRC";
+        /// <summary>
         /// Null until InitMsgQueue; WriteMsg and DeinitMsgQueue dereference it, so calling them
         /// first throws NullReferenceException.
         /// </summary>
@@ -99,7 +106,8 @@
 
             if (Directory.Exists(@"\DiskA"))
             {
-                Disk.File.DeletePattern(@"\DiskA", @"*_SB_CRC.zip");
+                // GetArchiveName keeps the placeholder behind the mark, which this pattern needs.
+                Disk.File.DeletePattern(@"\DiskA", "*" + SBMark + CRCMark + ZipExt);
             }
         }
 
@@ -195,19 +203,13 @@
         }
 
         /// <summary>
-        /// ".zip" and what follows are cut off the selected file name if present. "_SB" is
-        /// appended only if it is absent.
+        /// Makes one archive of all files in the selected directory. GetArchiveName derives its
+        /// name from the selected file name.
         /// </summary>
         private static void BackupToExternalDisk(List<String> Disk_Files, ref String strMsg)
         {
-            String strFileName = FileDialogBox.SelectedFileName;
+            String strFileName = GetArchiveName(FileDialogBox.SelectedFileName);
             String strTargetDir = FileDialogBox.SelectedDirPath + "\\";
-            //去除文件名後的副檔名
-            int iZip = strFileName.IndexOf(".zip");
-            if (iZip >= 0)
-                strFileName = strFileName.Substring(0, iZip);
-            if (strFileName.LastIndexOf("_SB") < 0)
-                strFileName += "_SB";
 
             SavePackageXML(EPackageType.DiskC_DiskA);
             Disk_Files.Add(SBUtility.PackageXML);
@@ -327,6 +329,45 @@
             New_Node.SetAttribute("recursive", "True");
             Install_Node.AppendChild(New_Node);
         }
+        /// <summary>
+        /// Builds the archive name, without extension, from a selected file name. Only a trailing
+        /// extension is dropped, in any letter case: "JOB.ZIP" gives "JOB_SB", while
+        /// "mill.zipper_2" gives "mill.zipper_2_SB".
+        /// </summary>
+        private static String GetArchiveName(String strSelected)
+        {
+            String strName = strSelected;
+            // A doubled extension such as "job.zip.zip" is dropped as a whole.
+            while (strName.EndsWith(ZipExt, StringComparison.OrdinalIgnoreCase))
+            {
+                strName = strName.Substring(0, strName.Length - ZipExt.Length);
+            }
+            if (HasSBMark(strName))
+                return strName;
+
+            // The placeholder must stay last, so "job_CRC" gives "job_SB_CRC".
+            if (strName.EndsWith(CRCMark, StringComparison.Ordinal))
+                return strName.Insert(strName.Length - CRCMark.Length, SBMark);
+            return strName + SBMark;
+        }
+        /// <summary>
+        /// The mark counts only as a whole part of the name: "job_SB" and "job_SB_CRC" have it,
+        /// "LINE_SBAR" does not.
+        /// </summary>
+        private static Boolean HasSBMark(String strName)
+        {
+            return strName.EndsWith(SBMark, StringComparison.Ordinal)
+                || strName.IndexOf(SBMark + "_", StringComparison.Ordinal) >= 0;
+        }
+        /// <summary>
+        /// Puts the CRC at the end of the name, in place of a trailing placeholder if there is one.
+        /// </summary>
+        private static String AddCRC(String strName, String crc)
+        {
+            if (strName.EndsWith(CRCMark, StringComparison.Ordinal))
+                strName = strName.Substring(0, strName.Length - CRCMark.Length);
+            return strName + "_" + crc;
+        }
         private static void ProcessDriverParamFileList(List<String> DiskC_Files)
         {
             //drivers tunning init
@@ -353,8 +394,8 @@
         {
             // Backup System - DiskC , DiskA
             String crc = "";
-            // CRC file need independent handle, add CRC when it's not contains
-            String strDestFile = strTargetDir + strFileName + ".zip";
+            // The CRC is known only after compression, so the first archive has no CRC in its name.
+            String strDestFile = strTargetDir + strFileName + ZipExt;
 
             ZipBox Zippinger = new ZipBox();
             //顯示檔名 
@@ -373,17 +414,10 @@
                 strMsg = ResMap.Lookup("MMI::Common::CalCRCFail");
                 return;
             }
-            // Replace changes every "CRC" in the name. For example, "job_SB_CRC" with crc "1F3A"
-            // becomes job_SB_1F3A.zip, while "SB" becomes SB_1F3A.zip. The unrenamed <name>.zip
-            // stays behind.
-            if (strFileName.IndexOf("_CRC") > -1)
-            {
-                strFullPath = strTargetDir + strFileName.Replace("CRC", crc) + ".zip";
-            }
-            else
-            {
-                strFullPath = strTargetDir + strFileName + "_" + crc + ".zip";
-            }
+            // The CRC always ends the name. For example, with crc "1F3A" both "job_SB_CRC" and
+            // "job_SB" become job_SB_1F3A.zip, while "SB" becomes SB_1F3A.zip. The unrenamed
+            // <name>.zip stays behind.
+            strFullPath = strTargetDir + AddCRC(strFileName, crc) + ZipExt;
             // Any existing file with the same CRC name is removed first, so a rerun with identical
             // content replaces it.
             Disk.File.CheckAndRemove(strFullPath);
